The schedule tests can only work against one shape of day: every appointment type they create is 30 minutes long, and lunch from 12 to 13 is the only blocked time. A test about how a longer or shorter visit fits around breaks has to repeat the long setup calls itself. Let a schedule test choose an appointment type's length and block further time for Dr Smith in a short line, while existing tests keep the practice they have today.

The shared setup builds a fixed day. The appointment type helper takes a name and a telehealth flag, and passes a literal 30 to the event type insert. Lunch is written straight into the constructor as one insert for the block and a second that ties it to the resource. A derived test can therefore add a type, but only a 30-minute one, and it can add a break only by copying both inserts with their long tails of recurrence arguments.

Length and blocked time belong together here, because whether a slot is free depends on both. An hour-long visit at 11:30 should collide with lunch where a 30-minute one should not, and a break from 15:30 to 16:00 divides the afternoon differently for each. With today's helpers neither case can be set up without repeating that plumbing, so I want both choices available in the shared class.

For the length, I add an optional last parameter, minutes, with a default of 30. TelehealthTests already calls AppointmentType("Video visit", true); that keeps compiling and still sends 30. A call such as AppointmentType("Long consult", false, 60) does not compile at present; afterwards it inserts the code LONG CONSULT with 60 in the place where 30 stands now. A separate method for longer types would have to duplicate a very long argument list, which is worse than one default value.

For breaks, I move the two lunch inserts into BlockTime, which takes a name, a start and an end, and have the constructor call it for lunch. That way the helper is exercised by every schedule test and cannot drift from the setup it imitates. It keeps lunch's recurrence: daily, on all days, from today and with no end date. I leave the days and the end date out of its parameters, since nothing in this setup varies them. It returns nothing, because the block's id is needed only for the second insert.

The times are stored as dates on 1 January 1900, and writing that out each time is the other awkward part. TimeOfDay(12) gives 1900-01-01 12:00, exactly the value lunch starts with now, and TimeOfDay(15, 30) gives 15:30 on the same date. The weekday hours use it too, so 9 and 17 produce the same two values as before. Hour 24 is rejected by the DateTime constructor, so a block running to midnight cannot be written this way; that is acceptable for a day that ends at 17. Order matters as well: BlockTime reads the resource field, which the constructor must have assigned by then, and the lunch call stays at the end, where that already holds.

The comment on the type helper promises 30 minutes, so it has to describe a default instead, and the class comment should point test authors to the two ways of changing the day. The existing schedule tests are the check that the default practice is unchanged. A worthwhile follow-up would pin a 60-minute type as not bookable at 11:30 but bookable at 11:00, and a 15:30 to 16:00 block as closing only that half hour; how the booking code treats those edges still has to be checked there.

@@ -11,7 +11,8 @@
     /// The practice of the schedule tests, set up as the practice's setup does it (the booking service stand-in takes the
     /// location, provider and type): patient 7, provider Dr Smith (user drsmith) booked through the appointment resource
     /// of that name at Main Office, the appointment type Consult (30 minutes) offered there by Dr Smith, his weekday hours
-    /// 9-17 from today and lunch blocked 12-13.
+    /// 9-17 from today and lunch blocked 12-13. A test that needs another day adds to this one: <see cref="AppointmentType"/>
+    /// for a visit of another length, <see cref="BlockTime"/> for a further break.
     /// </summary>
     public abstract class ScheduleJobTest : PracticeJobTest
     {
@@ -25,17 +26,34 @@
             resource = client.ApptResources.InsertDetail("Dr Smith", "", (Int32)ApptResourceType.Person, "", "", "", false, 0, "", 0);
             provider = client.Providers.Insert("Dr Smith", "", "Dr", "", "Smith", "drsmith@demo.test", "", "", "", "", "", "", "", "", "", false, user, resource, 0, 0, "", "", "", "", "", "", 0, 0, false, "", "", false, false, "");
             type = AppointmentType("Consult", false);
-            client.Schedule.Insert(DateTime.Today, null, false, new DateTime(1900, 1, 1, 9, 0, 0), new DateTime(1900, 1, 1, 17, 0, 0), (Int32)RecurrencePatternFrequency.Weekly, (Int32)RecurrencePatternType.Explicit,
+            client.Schedule.Insert(DateTime.Today, null, false, TimeOfDay(9), TimeOfDay(17), (Int32)RecurrencePatternFrequency.Weekly, (Int32)RecurrencePatternType.Explicit,
                 (Int32)RecurrencePatternDaysOfWeek.AllWeekdays, 0, 0, 0, 1, false, false, new List<Int32> { location }, new List<Int32> { resource });
-            var lunch = client.ScheduleBlock.Insert(DateTime.Today, null, "Lunch", new DateTime(1900, 1, 1, 12, 0, 0), new DateTime(1900, 1, 1, 13, 0, 0), "", (Int32)RecurrencePatternFrequency.Daily, (Int32)RecurrencePatternType.Explicit,
-                (Int32)RecurrencePatternDaysOfWeek.All, 0, 0, 0, 1, false, false, false, true);
-            client.ScheduleBlockApptResources.Insert(lunch, new ArrayList { resource });
+            BlockTime("Lunch", TimeOfDay(12), TimeOfDay(13));
         }
 
-        /// <summary>A 30-minute appointment type that Dr Smith offers at Main Office.</summary>
-        protected Int32 AppointmentType(String name, Boolean telehealth)
+        /// <summary>A time of day as the schedule stores it, on 1 January 1900.</summary>
+        protected static DateTime TimeOfDay(Int32 hour, Int32 minute = 0)
         {
-            var id = client.EventType.Insert(name.ToUpperInvariant(), name, 30, "", false, false, "", "", 0, 0, 0, false, false, false, 0, false, 0, false, 0, "", "", false, "", 0, 0, 0, DateTime.Today, DateTime.Today,
+            return new DateTime(1900, 1, 1, hour, minute, 0);
+        }
+
+        /// <summary>
+        /// Blocks a period of Dr Smith's day, every day from today without an end. The start and end come from
+        /// <see cref="TimeOfDay"/>.
+        /// </summary>
+        protected void BlockTime(String name, DateTime start, DateTime end)
+        {
+            var block = client.ScheduleBlock.Insert(DateTime.Today, null, name, start, end, "", (Int32)RecurrencePatternFrequency.Daily, (Int32)RecurrencePatternType.Explicit,
+                (Int32)RecurrencePatternDaysOfWeek.All, 0, 0, 0, 1, false, false, false, true);
+            client.ScheduleBlockApptResources.Insert(block, new ArrayList { resource });
+        }
+
+        /// <summary>
+        /// An appointment type that Dr Smith offers at Main Office, 30 minutes long unless the test asks for another length.
+        /// </summary>
+        protected Int32 AppointmentType(String name, Boolean telehealth, Int32 minutes = 30)
+        {
+            var id = client.EventType.Insert(name.ToUpperInvariant(), name, minutes, "", false, false, "", "", 0, 0, 0, false, false, false, 0, false, 0, false, 0, "", "", false, "", 0, 0, 0, DateTime.Today, DateTime.Today,
                 0, "", 0, "", "", "", 0, false, false, 0, 0, 0, "", 0, 0, telehealth, 0);
             client.EventTypeServiceFacilities.Insert(id, location);
             client.EventTypeResources.Insert(id, resource);
